An ALTER COLUMN action for SQL Server loses part of what it is given. A scale is dropped on reading, so DECIMAL(10,2) loses the 2, and NULL or NOT NULL after the type is neither read nor written. SQL Server treats a missing clause as nullable, so changing a type quietly lifts an existing NOT NULL. Altering a column should keep the full type, accept NULL or NOT NULL, and write NOT NULL whenever the definition forbids nulls, including definitions built in code. A NOT without NULL after it should be refused. Added columns must render exactly as today.

The ALTER COLUMN path has two halves, and both lose information. On the reading side, the branch in ToOrderBy takes the type through ColumnTypeFormatter.ReadTypeName and copies only the first element of GetAliases into column.Precision. A second parameter is never looked at. The branch then adds the column and builds its OrderNode, so whatever follows the type stays in the token stream.

On the writing side, RenderAlterAction appends the quoted name and the result of FormatDataType, then returns. The comment there says that nullability is not emitted and is therefore left as it is. That is wrong for this server: ALTER COLUMN without a null clause makes the column nullable, whatever it was before. One of the properties the comment promises to preserve is the one that the statement resets.

Take ALTER COLUMN price DECIMAL(10,2) NOT NULL as input. Under the present lines the column ends up with DataType DECIMAL and Precision 10, Scale is never assigned, and NOT NULL is still waiting in the reader. Rendering gives the quoted name and, presumably, DECIMAL(10). To SQL Server that is scale zero, so stored cents get rounded away, and the column starts to accept nulls. Neither effect was asked for, and neither gives any sign that it happened.

With the new lines the same input sets Precision to 10 and Scale to 2, consumes both NOT and NULL, and sets Nullable to false. Rendering then passes both numbers to FormatDataType and appends NOT NULL. The renderer already hands column.Scale to the formatter, so the scale needs nothing more on that side. The missing piece is only that the parser never fills it in.

A simpler input, ALTER COLUMN note VARCHAR(50), should come out as it does now. It has one parameter, so Scale is not assigned, no null clause follows, and the column is marked nullable. The text remains the name and the type with nothing after them. An explicit NULL gives that same output, because the keyword is consumed and a nullable column writes no clause.

I consider writing NULL explicitly for nullable columns, since it would spell the meaning out. I decide against it. It says nothing that the server does not already assume for ALTER COLUMN, and it would change the text of every alter on a nullable column. RenderJoin follows the same convention: it writes NOT NULL when nulls are forbidden and stays silent otherwise. Keeping to one convention also lets both renderers share the logic.

That sharing is worth having. RenderJoin formats the type and then conditionally adds NOT NULL, which is precisely what the alter renderer needs after the name. I put that pair into one private method, RenderTypeAndNullability, and call it from both places. The order for added columns is still name, type, NOT NULL, then UNIQUE and the rest, so their output does not move. The two statements also cannot drift apart again over what counts as a column's type.

The tempting shortcut is to call RenderJoin itself from the alter branch, or ToJoin from the parser. Both go too far. RenderJoin goes on to UNIQUE and other clauses that ALTER COLUMN does not accept, so a definition carrying a default would yield an invalid statement. Reading through the full definition parser would likewise probably accept those clauses, only for the renderer to throw them away. A narrow reader for the type and the null clause matches the real grammar better.

For the parser I set Nullable to true before looking at the next token. I do not want to depend on what a fresh ColumnDefinition2 holds, because the renderer now acts on that property and a false default would turn every plain type change into a NOT NULL change. This assumes that Nullable can be assigned like Name and Precision, which is probably so, since some other reader has to fill it in for added columns.

The null clause is optional, so the reader peeks before it consumes. NULL is taken on its own. NOT is taken, and the token after it has to be NULL. Anything else after NOT raises a SinkException with the same source label as the other errors here, because continuing would mean guessing what the statement meant. If the next token is neither NOT nor NULL, it stays in the stream, as it does today. A COLLATE clause falls in that group, so a null clause that comes after a collation is still not picked up.

The end of the statement matters most here, because a plain type change is usually the last thing in the text. I treat a null token from PeekToken as the end and return with the column nullable. How TokenReader behaves past its last token still has to be checked: a null or an empty token is fine, but if it throws there, the peek needs a different guard.

One difference reaches code that builds an alter action without parsing. A definition with Nullable set to false now renders NOT NULL where it used to render nothing. That is the wanted outcome, since such a definition says nulls are forbidden, but the server will refuse the statement if the column already contains nulls. That refusal is better than silently dropping the restriction. UNIQUE and defaults stay out of the statement, and I reword the comment so that it no longer claims nullability survives by omission.

The signatures of the overrides do not change. The engine keeps this dialect in a static field typed as SqlDialect2, and other code only tests for the type or creates an instance, so those uses compile as before. The parameter list is still read leniently: a third type parameter is ignored, as every one after the first is today. I document the accepted form on ToOrderBy and the rendered form on RenderAlterAction, because the silent omission was easy to miss.

Tests should pin the round trip for DECIMAL(10,2) NOT NULL, for DECIMAL(10,2) alone and for VARCHAR(50) NULL, checking both the column's properties and the rendered text. One case should feed NOT followed by another word and by nothing, expecting SinkException both times. Another should render an alter built in code with Nullable false. Finally, an added column that is NOT NULL and UNIQUE should render the same text as before, which guards the shared method.

@@ -50,6 +50,11 @@
     /// <summary>
     /// Gets a SQL statement that performs the alter table operation       
     /// </summary>
+    /// <remarks>
+    /// An ALTER action renders the column name and its full type, followed by NOT NULL when the
+    /// column does not allow nulls. SQL Server makes a column nullable when ALTER COLUMN has no
+    /// null clause, so nothing is written for a nullable column.
+    /// </remarks>
     /// <param name="action">The AlterTableAction or null if the default creation is to be used.</param>
     /// <exception cref="SinkException">If the structure is not in the proper format</exception>
     public override string RenderAlterAction(QueryNodeBase action) {
@@ -78,9 +83,10 @@
                 buffer.Append(" ALTER COLUMN");
                 ColumnDefinition2 column = columns.Get(0);
                 buffer.Append(" ").Append(QuoteIdentifier(column.Name));
-                // ALTER COLUMN carries only the name and type. Nullability, uniqueness and
-                // defaults are not emitted, so they are left as they are.
-                buffer.Append(" ").Append(ColumnTypeFormatter.FormatDataType(column.DataType, column.Precision, column.Scale));
+                // ALTER COLUMN accepts no UNIQUE or DEFAULT, so those are not emitted and stay as
+                // they are. Nullability has to be repeated, because the server resets the column
+                // to nullable when the clause is missing.
+                buffer.Append(" ").Append(RenderTypeAndNullability(column));
                 return buffer.ToString();
 
             } else if (alterColumnAction.GetKind() == ActionKind.DROP) {
@@ -104,6 +110,13 @@
     /// <param name="tokens">The tokenized string with the index on the <c>ALTER</c>
     /// keyword.</param>
     /// <returns>The alter table object</returns>
+    /// <remarks>
+    /// An altered column is read as its name, its type with optional precision and scale, and an
+    /// optional NULL or NOT NULL. Without a null clause the column is taken as nullable, which is
+    /// how SQL Server itself reads the statement. Tokens after that are left in the stream.
+    /// </remarks>
+    /// <exception cref="SinkException">If NOT is not followed by NULL in an altered
+    /// column</exception>
     public override QueryNodeBase ToOrderBy(TokenReader tokens)
     {
         // The keyword is only peeked, so the base dialect still sees it if none of the three
@@ -129,14 +142,8 @@
             token = tokens.ReadToken();
             ColumnDefinition2 column = new ColumnDefinition2();
             column.Name = ColumnTypeFormatter.ReadIdentifier(token, this);
-            NameWithAliases pieces = ColumnTypeFormatter.ReadTypeName(tokens, null);
-            column.DataType = pieces.GetName();
-            // Only the first type parameter is kept as precision, so a scale such as the 2 in
-            // DECIMAL(10,2) is dropped here.
-            if (pieces.GetAliases().Length >= 1)
-            {
-                column.Precision = pieces.GetAliases()[0];
-            }
+            ReadAlteredType(tokens, column);
+            ReadAlteredNullability(tokens, column);
             columns.Add(column);
 
             return new OrderNode(columns);
@@ -158,6 +165,63 @@
     }
 
     /// <summary>
+    /// Reads the type of an altered column, including its precision and scale.
+    /// </summary>
+    /// <param name="tokens">The stream of tokenized items.  Must be positioned
+    /// on the type name.</param>
+    /// <param name="column">The column definition that receives the type.</param>
+    private static void ReadAlteredType(TokenReader tokens, ColumnDefinition2 column)
+    {
+        NameWithAliases pieces = ColumnTypeFormatter.ReadTypeName(tokens, null);
+        column.DataType = pieces.GetName();
+        // The type parameters come as precision and then scale, so DECIMAL(10,2) gives 10 and 2.
+        // A type with one parameter, such as VARCHAR(50), has no scale.
+        if (pieces.GetAliases().Length >= 1)
+        {
+            column.Precision = pieces.GetAliases()[0];
+        }
+        if (pieces.GetAliases().Length >= 2)
+        {
+            column.Scale = pieces.GetAliases()[1];
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional NULL or NOT NULL that follows the type of an altered column.
+    /// </summary>
+    /// <param name="tokens">The stream of tokenized items.  Must be positioned
+    /// just after the type.</param>
+    /// <param name="column">The column definition that receives the nullability.</param>
+    /// <exception cref="SinkException">If NOT is not followed by NULL</exception>
+    private static void ReadAlteredNullability(TokenReader tokens, ColumnDefinition2 column)
+    {
+        // Set explicitly, because a missing clause means nullable to the server.
+        column.Nullable = true;
+
+        // Only peeked, so a token that is not part of the clause stays in the stream.
+        SqlToken token = tokens.PeekToken();
+        if (null == token)
+        {
+            return;
+        }
+        if (token.TextEquals("NULL"))
+        {
+            tokens.ReadToken();
+        }
+        else if (token.TextEquals("NOT"))
+        {
+            tokens.ReadToken();
+            token = tokens.PeekToken();
+            if (null == token || !token.TextEquals("NULL"))
+            {
+                throw new SinkException("SqlServerDialect", "Alter column action must have NULL after NOT.");
+            }
+            tokens.ReadToken();
+            column.Nullable = false;
+        }
+    }
+
+    /// <summary>
     /// Gets the SQL "definition" of the column.  Does not include constraints.
     /// </summary>
     public override string RenderJoin(ColumnDefinition2 column)
@@ -165,12 +229,7 @@
         TextBuilder buffer = new TextBuilder();
 
         buffer.Append(QuoteIdentifier(column.Name));
-        buffer.Append(" ").Append(ColumnTypeFormatter.FormatDataType(column.DataType, column.Precision, column.Scale));
-
-        if (!column.Nullable)
-        {
-            buffer.Append(" NOT NULL");
-        }
+        buffer.Append(" ").Append(RenderTypeAndNullability(column));
         // Clause order is name, type, NOT NULL, UNIQUE, IDENTITY, DEFAULT. IDENTITY is written
         // without seed or increment whatever text Identity holds.
         if (column.Unique)
@@ -184,6 +243,24 @@
         if (!StringUtil.IsNullOrEmpty(column.DefaultValue))
         {
             buffer.Append(" DEFAULT ").Append(column.DefaultValue);
+        }
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Gets the type of the column, followed by NOT NULL when it does not allow nulls. This is
+    /// the part that added and altered columns have in common.
+    /// </summary>
+    /// <param name="column">The column definition.</param>
+    /// <returns>The SQL fragment, without a leading space</returns>
+    private static string RenderTypeAndNullability(ColumnDefinition2 column)
+    {
+        TextBuilder buffer = new TextBuilder();
+
+        buffer.Append(ColumnTypeFormatter.FormatDataType(column.DataType, column.Precision, column.Scale));
+        if (!column.Nullable)
+        {
+            buffer.Append(" NOT NULL");
         }
         return buffer.ToString();
     }
